Picking a pano layout from an image only works when the aspect ratio is practically exact. A square stereo image that is one pixel short, or a cube strip cropped by a row, quietly comes back as spherical mono and would be shown with the wrong projection. Callers should be able to say how far an image may deviate from a layout's ideal ratio and still be recognised, both when passing a texture and when passing a ratio. Callers that say nothing must get today's results. A tolerance that is negative, or large enough to blur neighbouring layouts together, should be refused.

GetPanoTypeBasedOnImageRatio compares the ratio with 2, 1, 6 and 12 through Mathf.Approximately and returns SphericalMonoStandard when nothing matches. Mathf.Approximately exists to absorb floating point noise, not differences of whole pixels, so in practice the image has to have exactly the right proportions. GetPanoTypeBasedOnTexture adds nothing to that: it divides width by height as floats and hands the result over. Neither method gives the caller any way to be more lenient.

The awkward part is that a miss is silent. The fallback is itself a legitimate layout, so a caller cannot tell a real 2:1 image from a stereo or cube strip image that just missed. The 2:1 case hides the problem, because a ratio of 1.999 fails the comparison and still lands on spherical mono by luck. The layouts that suffer are the other three, at ratios 1, 6 and 12.

Take a 4096 by 4095 texture. Its ratio is about 1.00024, which Mathf.Approximately does not accept as 1, so today it yields SphericalMonoStandard. With a tolerance of 0.01 the allowed distance from 1 is 0.01, the actual distance is about 0.00024, and the answer becomes SphericalStereoStandard. A 6144 by 1023 texture has a ratio of about 6.0059. Today that also falls back to spherical mono; with the same tolerance it may be up to 0.06 away from 6, so it is recognised as CubeStripMonoHorizontal.

I make the tolerance a fraction of the layout's own ratio rather than an absolute distance. Losing a given share of the height shifts a 12:1 strip's ratio twelve times as far as a square image's, so one absolute number would be either too strict for strips or too loose for squares. A relative value means the same thing for every layout. Simply loosening the existing comparison for everybody would be shorter, but it would change the layout of images that callers already classify today, and that has to be a choice the caller makes.

So both methods take an optional ratioTolerance that defaults to 0. The thumbnail plugin calls the ratio method with a single argument, and that call keeps compiling and keeps its result. In the new RatioMatches helper Mathf.Approximately is still asked first, and with a tolerance of 0 the second condition only holds for exact equality, which the first has already accepted. The one thing an optional parameter could disturb is code that passes either method as a delegate; the thumbnail plugin calls it directly, and other users probably do too, but that is worth a quick search.

The upper limit needs care because the comparisons run in a fixed order and the first match wins. The ranges around 1 and 2 touch when the tolerance reaches a third, and so do those around 6 and 12; beyond that the order of the checks would decide the layout rather than the image. I cap the value at 0.25, which leaves 0.75 to 1.25, 1.5 to 2.5, 4.5 to 7.5 and 9 to 15, with gaps between them. Picking the nearest layout would also resolve overlaps, but a tolerance that wide is hardly a meaningful request.

Values outside 0 to 0.25 raise an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused as well, instead of slipping through and behaving like no tolerance. The check lives in the ratio method, which the texture method goes through, so it covers both entry points, and a null texture still fails first with its present exception. The summary on the ratio method describes the fixed behaviour, so it has to be rewritten to explain the default and the new option.

A test should pin the default first: 1, 2, 6 and 12 give their layouts, while 3 and 1.00024 give spherical mono. With 0.01, both example ratios should reach their intended layouts and 3 should still fall back. At the cap of 0.25, 1.2 should be stereo and 1.6 mono. Finally, a negative value, 0.5 and NaN should each throw.

@@ -15,6 +15,10 @@
 {
     // EXIF XPComment tag (0x9C9C)
     private const int XpCommentTag = 40092;
+
+    // The ranges around the layout ratios 1 and 2, and around 6 and 12, meet at a tolerance of one
+    // third. Staying below that means a ratio can never match two layouts.
+    private const float MaxRatioTolerance = 0.25f;
 
     /// <summary>
     /// Returns false, leaving destinationPano untouched, when the tag is missing or the JSON fails
@@ -43,43 +47,62 @@
         return true;
     }
 
-    public static PanoType GetPanoTypeBasedOnTexture(Texture2D texture)
+    /// <summary>
+    /// Picks the layout from the texture's width and height. See GetPanoTypeBasedOnImageRatio for
+    /// the meaning of ratioTolerance.
+    /// </summary>
+    public static PanoType GetPanoTypeBasedOnTexture(Texture2D texture, float ratioTolerance = 0f)
     {
         if (texture == null)
             throw new Exception($"Cannot get {typeof(PanoType)} based on null {typeof(Texture2D)}");
 
         // The float cast keeps the division fractional: a 6144 by 1024 texture gives a ratio of 6
         // and so the cube strip mono type.
-        return GetPanoTypeBasedOnImageRatio((float)texture.width / texture.height);
+        return GetPanoTypeBasedOnImageRatio((float)texture.width / texture.height, ratioTolerance);
     }
 
     /// <summary>
-    /// Mathf.Approximately allows only a tiny tolerance, so a ratio such as 1.999 or 3 matches none
-    /// of the cases and falls back to spherical mono.
+    /// A ratio that matches none of the cases falls back to spherical mono. By default only the tiny
+    /// slack of Mathf.Approximately is allowed, so a ratio such as 1.999 or 3 falls back.
+    /// A positive ratioTolerance also accepts ratios that are off by up to that fraction of the
+    /// layout's own ratio: 0.01 accepts about 5.94 to 6.06 as a cube strip mono.
+    /// Throws when ratioTolerance is negative or above 0.25.
     /// </summary>
-    public static PanoType GetPanoTypeBasedOnImageRatio(float ratio)
+    public static PanoType GetPanoTypeBasedOnImageRatio(float ratio, float ratioTolerance = 0f)
     {
-        if (Mathf.Approximately(ratio, 2))
+        // Negated so that NaN is rejected as well.
+        if (!(ratioTolerance >= 0f && ratioTolerance <= MaxRatioTolerance))
+            throw new ArgumentOutOfRangeException(nameof(ratioTolerance),
+                $"Ratio tolerance must be between 0 and {MaxRatioTolerance}");
+
+        if (RatioMatches(ratio, 2, ratioTolerance))
         {
             return PanoType.SphericalMonoStandard;
         }
 
-        if (Mathf.Approximately(ratio, 1))
+        if (RatioMatches(ratio, 1, ratioTolerance))
         {
             return PanoType.SphericalStereoStandard;
         }
 
-        if (Mathf.Approximately(ratio, 6))
+        if (RatioMatches(ratio, 6, ratioTolerance))
         {
             return PanoType.CubeStripMonoHorizontal;
         }
 
-        if (Mathf.Approximately(ratio, 12))
+        if (RatioMatches(ratio, 12, ratioTolerance))
         {
             return PanoType.CubeStripStereoHorizontal;
         }
 
         return PanoType.SphericalMonoStandard;
+    }
+
+    private static bool RatioMatches(float ratio, float layoutRatio, float ratioTolerance)
+    {
+        // The tolerance is relative, so it is equally strict for a square image and a 12:1 strip.
+        return Mathf.Approximately(ratio, layoutRatio) ||
+               Mathf.Abs(ratio - layoutRatio) <= layoutRatio * ratioTolerance;
     }
 
     private static bool TryGetPanoFromJson(string jsonValue, out Pano pano)
